Response and request bodies are only rendered as XML or JSON when the content type is exactly one of four bare media types. Real traffic usually sends parameters such as "application/json; charset=utf-8", and many APIs use suffixed types like application/problem+json or application/soap+xml. These bodies are treated as unknown today. JSON ends up as escaped raw text, and XML goes through a different path from plain text/xml. Bodies should be recognised by their actual media type, ignoring parameters and honouring +xml and +json suffixes, so that test output is consistent whatever the server sends.

FormatBody decides how to render a body from one string comparison. It trims and lowercases the content type into `text`. It then checks `text` against "text/xml" and "application/xml" for the XML branch, and against "application/json" and "text/json" for the JSON branch. Anything else falls to a generic path. That path tries `LoadXml` and returns `DocumentElement.OuterXml`, or wraps the escaped body in a Raw element. Because the comparison is exact equality on the whole header value, any parameter after a semicolon defeats it.

That matters because Content-Type headers in the wild almost always carry a charset. Take "application/json; charset=utf-8" with the body {"a":1}. Today `text` is "application/json; charset=utf-8", which matches neither branch. The generic path then calls `LoadXml` on JSON, which throws. The result is the body escaped inside a Raw element, and it is never converted with `JsonToXml`. The same body sent as plain "application/json" is converted. So the rendered test output depends on a header detail that says nothing about the body's structure.

XML with a charset also goes down a different road than bare XML. For "text/xml; charset=utf-8" the generic path returns `DocumentElement.OuterXml`. That re-serialises the root element and drops anything outside it, such as comments or processing instructions before the root. Under "text/xml" the XML branch strips only the declaration and keeps the rest of the original text. Two responses that differ only in a charset parameter should not render differently.

The second gap is structured syntax suffixes. Types such as application/problem+json, application/vnd.api+json, application/soap+xml and image/svg+xml say in their subtype that the payload is JSON or XML. The exact comparisons cannot know about them. JSON ones end up as Raw text, and XML ones take the generic re-serialising path.

I want to pull the decision out into its own classification step that returns one of three kinds: XML, JSON or other. FormatBody then branches on that kind instead of on raw strings. I considered adding more equality checks and a few `Contains` calls inline. But the conditions would then be duplicated across both branches and get harder to read. A `Contains("json")` test would also misfire on something like "application/x-jsonlines". A small private enum plus a private helper keeps the rules in one place, and FormatBody's branches stay exactly as they are.

The helper keeps the existing normalisation first. It trims and lowercases, so " Text/XML " still matches, and a null content type still throws at `Trim()` just as it does now. The only difference is that the throw now happens inside the helper instead of directly in FormatBody. I move the comment about trimming and null with that line, and leave a short note in FormatBody saying a null content type throws while classifying.

Next the helper cuts the media type at the first semicolon and trims the trailing space, so "text/xml ; charset=utf-8" becomes "text/xml". The type and subtype grammar cannot contain a semicolon, so even a quoted parameter value with a semicolon in it cannot confuse this. The four exact names are then checked as before. Only after that does the helper look at the subtype. It takes the part after the first slash and tests whether it ends with "+xml" or "+json" using an ordinal comparison. Requiring a slash with something before it means a malformed value such as "+xml" on its own stays in the other kind instead of being taken for XML.

Everything that is not recognised still reaches the generic branch unchanged. That covers "text/plain", "application/x-ndjson", the empty string and so on. I am not adding any body sniffing for those. Deciding that a text/plain body that happens to look like JSON should be converted is a separate question and would change output for types people may rely on.

To check the examples against the new code: "application/json; charset=utf-8" with {"a":1} now classifies as JSON. It goes through the blank check and then `body.JsonToXml().OuterXml`, the same as bare "application/json". "application/problem+json" behaves the same way. "text/xml; charset=utf-8" with a body that starts with an XML declaration now takes the XML branch. The declaration is cut off at the first "?>" and the rest of the text is returned as written. Malformed XML under "application/soap+xml" lands in the XML branch's catch and becomes escaped Raw text, which matches what the generic path would have produced anyway. Bare "text/xml", "application/xml", "application/json" and "text/json" produce exactly what they do today.

Callers of `bodyToXmlString` and `toXml` keep their signatures and see new output only for content types that were previously unrecognised. Since these strings feed test reports, that is the intended visible change. I add short doc comments on both public methods saying that parameters are ignored and suffixes are honoured, so anyone reading the reports knows why a charset no longer matters. I also touch the generic branch's comment so it says it applies to types with no recognised XML or JSON syntax. The comment in FormatBody's first lines about trimming moves into the helper, where it is still true.

Tests should pin down several cases. JSON with a charset parameter is converted, not wrapped in Raw. XML with a charset follows the text/xml path, including declaration stripping. The +json and +xml suffixes select the matching branches. Upper case and surrounding spaces around a parameterised type still classify correctly. "text/plain" carrying well-formed XML still returns the root element's OuterXml. A null content type still throws.

@@ -9,6 +9,16 @@
 {
     public static class TestUtils
     {
+        /// <summary>
+        /// The broad kind of body a content type describes, used to pick how the body is rendered.
+        /// </summary>
+        private enum BodyKind
+        {
+            Xml,
+            Json,
+            Other
+        }
+
         public static string headersToXmlString(Dictionary<string, string> headers)
         {
             StringBuilder stringBuilder = new StringBuilder("<Headers>");
@@ -21,12 +31,53 @@
             return stringBuilder.AppendLine("</Headers>").ToString();
         }
 
-        internal static string FormatBody(string contentType, string body)
+        /// <summary>
+        /// Works out the body kind from a content type header value. Parameters such as charset are
+        /// ignored, and structured syntax suffixes (+xml, +json) are honoured.
+        /// </summary>
+        private static BodyKind ClassifyContentType(string contentType)
         {
             // Content type is trimmed and lowercased, so " Text/XML " matches; a null content type
             // throws here.
-            string text = contentType.Trim().ToLowerInvariant();
-            if (text == "text/xml" || text == "application/xml")
+            string mediaType = contentType.Trim().ToLowerInvariant();
+            // Parameters such as "; charset=utf-8" follow the first semicolon and do not change the
+            // kind of body.
+            int parameterStart = mediaType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mediaType = mediaType.Substring(0, parameterStart).TrimEnd();
+            }
+            if (mediaType == "text/xml" || mediaType == "application/xml")
+            {
+                return BodyKind.Xml;
+            }
+            if (mediaType == "application/json" || mediaType == "text/json")
+            {
+                return BodyKind.Json;
+            }
+            // Types built on XML or JSON name their syntax in the subtype suffix, such as
+            // application/soap+xml or application/problem+json.
+            int slash = mediaType.IndexOf('/');
+            if (slash > 0)
+            {
+                string subtype = mediaType.Substring(slash + 1);
+                if (subtype.EndsWith("+xml", StringComparison.Ordinal))
+                {
+                    return BodyKind.Xml;
+                }
+                if (subtype.EndsWith("+json", StringComparison.Ordinal))
+                {
+                    return BodyKind.Json;
+                }
+            }
+            return BodyKind.Other;
+        }
+
+        internal static string FormatBody(string contentType, string body)
+        {
+            // A null content type throws while classifying.
+            BodyKind kind = TestUtils.ClassifyContentType(contentType);
+            if (kind == BodyKind.Xml)
             {
                 try
                 {
@@ -51,7 +102,7 @@
                     return string.Format("<Raw>{0}</Raw>", Utils.EscapeXmlSpecialChars(body));
                 }
             }
-            if (text == "application/json" || text == "text/json")
+            if (kind == BodyKind.Json)
             {
                 // Blank JSON gives an empty element rather than a conversion attempt.
                 if (string.IsNullOrWhiteSpace(body))
@@ -68,8 +119,8 @@
                     return string.Format("<JsonBody>{0}</JsonBody>", Utils.EscapeXmlSpecialChars(body));
                 }
             }
-            // For other types the body is kept as XML when it parses as XML, without any
-            // declaration.
+            // For types with no recognised XML or JSON syntax the body is kept as XML when it
+            // parses as XML, without any declaration.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             try
@@ -83,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The content type may carry parameters such as charset, which are ignored; +xml and +json
+        /// suffixed types are rendered as XML and JSON respectively.
+        /// </summary>
         public static string bodyToXmlString(string contentType, string body)
         {
             return "<Body>" + TestUtils.FormatBody(contentType, body) + "</Body>";
@@ -90,7 +145,7 @@
 
         /// <summary>
         /// A statusCodeInt of zero omits the Status element, as for a request; rootName is inserted
-        /// unescaped.
+        /// unescaped. contentType is read as a full header value, so parameters are ignored.
         /// </summary>
         public static string toXml(string rootName, string contentType, string body, Dictionary<string, string> headers, int statusCodeInt, string statusCode)
         {
